Opening a release plan's detail window is slower and more flickery than it needs to be. When the function point list loads, the grid is handed its data and then told to bind the same data again, so every row is built twice, and the grid is free to repaint while this happens. Hiding the unused buttons on load can also lay the form out more than once. The detail window is created fresh every time someone opens it from the idea list, so it should fill the grid in a single pass and lay the form out once.

Today LoadUGlist builds the ReleasePlanID condition, runs it through QueryStringPreProcess, fetches the data set from WSLayer and then does two things to the grid. It assigns the FunctionPoint table's DefaultView to UGList.DataSource and immediately calls UGList.DataBind(). Assigning DataSource on the UltraGrid already binds the view: the grid reads the list, matches its columns to the band laid out in the designer and creates its rows. The DataBind call that follows asks the grid to rebind the same source, so the row set and band layout are built a second time for nothing. Neither step is shielded from painting, so the grid may also redraw between the two bindings.

This path runs every time the window opens, because the idea management screen creates a new frmReleaseDeltail for each detail request and disposes it afterwards. The cost of the double bind grows with the number of function points in the plan, and the window has no cached state to soften it.

The fix I want is to bind exactly once and to hold the grid's painting while doing it. I keep the DataView from DefaultView as the source rather than switching to binding the whole data set with a data member. That alternative would look tidier, but it would let the grid see every table and relation in the data set, and the designer band is keyed for a flat list. The view keeps the bound list exactly as it is today. I wrap the single DataSource assignment in UGList.BeginUpdate() and UGList.EndUpdate(), with EndUpdate in a finally block. If binding throws, the grid must not stay frozen.

I also move the table lookup ahead of BeginUpdate into a local DataView. The existing comment warns that a data set without a FunctionPoint table makes the lookup yield null and the binding line throw. That stays true: the same NullReferenceException is raised. It now happens before the grid is touched, so there is nothing to resume. I reword that comment so it names the line that now throws.

In the Load handler, the six Visible assignments each may cause the form to redo its layout when a control's visibility actually changes. The designer already hides most of these controls, so setters that change nothing cost little. UBClose, however, is left visible by the designer and is really hidden here. I put the hiding between this.SuspendLayout() and this.ResumeLayout() in a try/finally, so any layout requests collapse into one pass when layout resumes. LoadUGlist stays after the resume, because binding the grid does not depend on the form's layout and should not run with layout held. Which controls end up hidden is unchanged.

Take a plan with id R001 and two hundred function points. The condition is " WHERE ReleasePlanID = 'R001'" before and after, and the quote doubling still turns an id a'b into 'a''b'. Today the grid builds its two hundred rows when DataSource is set and again on DataBind, possibly painting in between. With the new lines it builds them once and paints once when EndUpdate runs. For a plan with no function points the table is empty: the grid shows an empty list either way, now after a single bind. For a data set lacking the FunctionPoint table, both versions throw the same exception from the lookup. The new version throws before BeginUpdate, so the grid's update count is never raised.

The file header says the form binds the FunctionPoint table, and I extend that sentence to say it binds once with painting held, so it keeps matching the code. Nothing a caller uses changes. The constructor, Dispose and the form's public surface are untouched, and the idea screen's create-and-dispose sequence keeps working.

A test should open the form against a data set with a known FunctionPoint table and check that UGList lists the same rows and visible columns as before. It should check that UBClose, UBModify, UBNew, UBSet, UBSearch and UCQueryScheme are hidden after load. With a data set lacking the table, it should check that loading still throws and that the grid afterwards accepts a normal binding and repaints. That last check shows it was not left in update mode.

@@ -1,7 +1,8 @@
 /*
  * Lists the function points of one release plan in the inherited grid. On load it hides the base
  * form's query and action buttons, then filters by the inherited id, passes the condition through
- * QueryStringPreProcess, fetches a data set through WSLayer and binds its FunctionPoint table.
+ * QueryStringPreProcess, fetches a data set through WSLayer and binds its FunctionPoint table once,
+ * with the grid's painting held until the binding is complete.
  */
 using System;
 using System.Drawing;
@@ -338,14 +339,24 @@
 		private void frmReleaseDeltail_Load(object sender, System.EventArgs e)
 		{
 			// 设定各种控制参数
-			this.UCQueryScheme.Visible = false;
-			// The designer leaves UBClose visible, so hiding it here removes the form's own close
-			// button.
-			this.UBClose.Visible = false;
-			this.UBModify.Visible = false;
-			this.UBNew.Visible = false;
-			this.UBSet.Visible = false;
-			this.UBSearch.Visible = false;
+			// Layout is held while the controls are hidden so the form is laid out once, not once
+			// per control whose visibility changes.
+			this.SuspendLayout();
+			try
+			{
+				this.UCQueryScheme.Visible = false;
+				// The designer leaves UBClose visible, so hiding it here removes the form's own close
+				// button.
+				this.UBClose.Visible = false;
+				this.UBModify.Visible = false;
+				this.UBNew.Visible = false;
+				this.UBSet.Visible = false;
+				this.UBSearch.Visible = false;
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
 
 			LoadUGlist();
 		}
@@ -367,9 +378,20 @@
 
 			dsFunctionPoint = WSLayer.GetFunctionPointByCondition(condition);
 			// The data set must contain a table named FunctionPoint; otherwise the lookup yields
-			// null and this line throws.
-			this.UGList.DataSource = dsFunctionPoint.Tables["FunctionPoint"].DefaultView;
-			this.UGList.DataBind();
+			// null and the next line throws before the grid is touched.
+			System.Data.DataView dvFunctionPoint = dsFunctionPoint.Tables["FunctionPoint"].DefaultView;
+
+			// Assigning DataSource already binds the view; a further DataBind would rebuild every
+			// row a second time. Bind once and hold painting until the rows are in place.
+			this.UGList.BeginUpdate();
+			try
+			{
+				this.UGList.DataSource = dvFunctionPoint;
+			}
+			finally
+			{
+				this.UGList.EndUpdate();
+			}
 		}
 
 
